The three content slots on the printed page container are each registered through a near-identical block. Each block carries the property name as a hand-typed string literal and repeats the same owner type, default and layout flags. If a slot is renamed, its registered name can silently drift from the wrapper property. I want the registrations to be compact and checked by the compiler, with every slot behaving exactly as it does today.

Today `HeaderProperty`, `BodyProperty` and `FooterProperty` are each built from a full `DependencyProperty.Register` call. Each call takes a string literal ("Header", "Body", "Footer"), `typeof(object)`, `typeof(PageContainer)` and a `FrameworkPropertyMetadata` with a null default and `AffectsMeasure | AffectsRender`. Only the string differs between the three blocks. Two things are awkward about this. The repetition hides that the three slots are meant to be identical. The literal names are an outdated idiom. WPF needs the registered name to match the CLR wrapper (`Header`, `Body`, `Footer`) for XAML and template bindings to resolve, and nothing checks that today.

I will route all three registrations through one private static helper that takes the slot name. Each field becomes a one-liner passing `nameof(Header)`, `nameof(Body)` or `nameof(Footer)`. `nameof` on an instance property is legal inside a static field initializer, because it only does name lookup. The helper holds the single copy of the owner type, default and flags. The existing summary about null defaults and AffectsMeasure/AffectsRender moves onto the helper, since that is now where the behaviour lives. I also reword it so it still reads correctly there. I considered keeping three calls and only swapping in `nameof`. That fixes the drift risk but leaves three identical metadata blocks to keep in sync by hand. The helper is the natural seam, because every slot is meant to be registered the same way.

Static initialisation order needs a check. Field initialisers still run in textual order, Header then Body then Footer, before the static constructor. So the `DefaultStyleKeyProperty.OverrideMetadata` call keeps running after all three registrations, as it does now. The helper reads no static state, so it does not matter that it is declared below the constructor. A fresh `FrameworkPropertyMetadata` is still created per call, so no metadata instance is shared between properties. WPF would reject a shared one, and the helper avoids that naturally.

Nothing a caller sees changes. The public fields and wrapper properties keep their names and types. The paginator still creates a `PageContainer` and assigns the style found under `typeof(PageContainer)`. That style's template probably binds to Header, Body and Footer by name, and those names are unchanged. Take `HeaderProperty` as an example. Today its `Name` is "Header", its `PropertyType` is `object`, its `OwnerType` is `PageContainer`, and its default metadata is a `FrameworkPropertyMetadata` whose `DefaultValue` is null with `AffectsMeasure` and `AffectsRender` true. After the change `nameof(Header)` evaluates to "Header", so every one of those values is the same. The same holds for Body and Footer.

A test should pin down, for each of the three fields, `Name`, `PropertyType`, `OwnerType`, the null default, and that `AffectsMeasure` and `AffectsRender` are both set on the metadata for `PageContainer`. It should also check that setting `Body` on a fresh instance reads back through `GetValue(BodyProperty)`, which confirms the wrapper and the registration still line up.

@@ -10,42 +10,11 @@
 {
     public sealed class PageContainer : Control
     {
-        /// <summary>
-        /// Each slot defaults to null and is flagged AffectsMeasure and AffectsRender, so new
-        /// content after layout triggers a fresh measure and redraw.
-        /// </summary>
-        public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register(
-                "Header",
-                typeof(object),
-                typeof(PageContainer),
-                new FrameworkPropertyMetadata(
-                    null,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
-                )
-            );
+        public static readonly DependencyProperty HeaderProperty = RegisterSlot(nameof(Header));
 
-        public static readonly DependencyProperty BodyProperty =
-            DependencyProperty.Register(
-                "Body",
-                typeof(object),
-                typeof(PageContainer),
-                new FrameworkPropertyMetadata(
-                    null,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
-                )
-            );
+        public static readonly DependencyProperty BodyProperty = RegisterSlot(nameof(Body));
 
-        public static readonly DependencyProperty FooterProperty =
-            DependencyProperty.Register(
-                "Footer",
-                typeof(object),
-                typeof(PageContainer),
-                new FrameworkPropertyMetadata(
-                    null,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
-                )
-            );
+        public static readonly DependencyProperty FooterProperty = RegisterSlot(nameof(Footer));
 
         public object Header
         {
@@ -74,5 +43,20 @@
                 new FrameworkPropertyMetadata(typeof(PageContainer))
             );
         }
+
+        /// <summary>
+        /// Registers one content slot. Each slot defaults to null and is flagged AffectsMeasure and
+        /// AffectsRender, so new content after layout triggers a fresh measure and redraw.
+        /// </summary>
+        private static DependencyProperty RegisterSlot(string name) =>
+            DependencyProperty.Register(
+                name,
+                typeof(object),
+                typeof(PageContainer),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
+                )
+            );
     }
 }
